The test browser can hold only one cookie at a time. When a response carries more than one Set-Cookie header, only the last one survives, and every earlier cookie is dropped before the next request. If that includes the session cookie, the following request starts a new session and the test silently checks the wrong state. The browser should behave like a real one here. It should keep every cookie it receives, replace a cookie when a new value of the same name arrives, forget a cookie that is cleared, and send all the cookies it holds back with each request.

Today the worker inside the site's domain has a single `SetCookie` string. Both `SendKnownResponseHeader` and `SendUnknownResponseHeader` assign to it, so with several Set-Cookie headers the last assignment wins, as the summary comment says. `Runner.Send` passes that one string back across the domain boundary. `Browser.Send` keeps the part of it before the first ';' in `_cookie`. On the next request it hands that string to the worker, which returns it as the Cookie header.

Any response that sets two cookies therefore loses all but the last. Suppose one response sends "ASP.NET_SessionId=abc; path=/; HttpOnly" and then ".ASPXAUTH=xyz; path=/". The browser ends up with `_cookie` = ".ASPXAUTH=xyz", and the next request carries no session id. A later response that sets only one cookie has a second problem: it replaces the whole stored string, so a cookie from an earlier response is forgotten too. Whether the site really sends several cookies on one page is probably a matter of configuration. Either way, the harness should not depend on it. Tests such as the unlinked-deduction flow chain a Click, a Post and another Click, and each step relies on the session carried forward.

The fix has to span both sides of the boundary. The worker must collect every Set-Cookie header instead of overwriting, so it gets a list, `SetCookies`, and both header callbacks add to it.

The result still travels as the same four-element string array. I keep that shape so slot 2 stays null when no cookie came, as Browser expects today. When several cookies arrive, they are joined with "\n". A header value cannot contain a line break, so that separator is unambiguous. I considered returning a separate array or a new marshalled type. A joined string keeps `Runner.Send`'s signature intact and needs no new serializable type crossing the domain boundary.

On the browser side, `_cookie` becomes a dictionary from cookie name to value, which is what a real browser keeps for a single host and path. For each returned header, I take the part before the first ';' and split it at the first '=' only. That matters because values such as base64 auth tickets can themselves contain '='.

A later cookie of the same name replaces the earlier one. An empty value, which is how a sign-out or `Response.Cookies` expiry usually looks ("name=; expires=..."), removes the cookie instead of sending "name=" forever. A header with no '=' is treated as a name with an empty value and is therefore removed too. Strictly that is not what a browser does, but it is harmless here.

The outgoing Cookie header is the stored pairs joined by "; ", the standard request syntax that ASP.NET parses. With an empty jar that join yields "", exactly the string `_cookie` held before the first response. So the first request of a fresh Browser is unchanged, and the comment in `Site.Start` that a new Browser has no cookie stays true.

Four comments become false and need mending: the one in `GetKnownRequestHeader` about sending only the last cookie, the summary on `SendKnownResponseHeader` about the last one winning, the note in `Runner.Send` about Set-Cookie being null, and the one in `Browser.Send` about keeping only one cookie. In the running example, the next request now sends "ASP.NET_SessionId=abc; .ASPXAUTH=xyz" instead of ".ASPXAUTH=xyz". If a later response sends only "ASP.NET_SessionId=def; path=/", the jar becomes "ASP.NET_SessionId=def; .ASPXAUTH=xyz" rather than dropping the auth cookie.

Callers see no API change. `Get`, `Open`, `Post` and `Click` keep their signatures and results, and `Runner.Send` keeps its parameters. A useful test would use a page that sets a second cookie and check that a following postback still finds its session state. Another would check that a cleared cookie is no longer sent.

@@ -68,9 +68,11 @@
         // The request may finish on another thread, so this waits for EndOfRequest; after two
         // minutes it returns whatever has been captured so far.
         worker.Done.WaitOne(TimeSpan.FromMinutes(2));
-        // Location and Set-Cookie are null when the response did not send them; Browser relies on
-        // that to keep its old cookie.
-        return new[] { worker.Status.ToString(), worker.Location, worker.SetCookie, output.ToString() };
+        // Location is null when the response did not send it, and so are the cookies when no
+        // Set-Cookie header came; Browser relies on that to keep its old cookies. Several
+        // Set-Cookie headers are joined by line breaks, which a header value cannot contain, so
+        // Browser can take each cookie apart.
+        return new[] { worker.Status.ToString(), worker.Location, worker.SetCookies.Count == 0 ? null : string.Join("\n", worker.SetCookies), output.ToString() };
     }
 
     /// <summary>
@@ -83,7 +85,8 @@
         private readonly byte[] _body;
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
         public int Status;
-        public string Location, SetCookie;
+        public string Location;
+        public readonly List<string> SetCookies = new List<string>();
 
         public Worker(string page, string query, TextWriter output, string verb, byte[] body, string cookie) : base(page, query, output)
         {
@@ -111,8 +114,8 @@
             // length is 0 for GET.
             if (index == HeaderContentType && _verb == "POST") return "application/x-www-form-urlencoded";
             if (index == HeaderContentLength) return _body.Length.ToString();
-            // Browser sends only the name=value part of the last cookie, or an empty string before
-            // the first response.
+            // Browser sends the name=value pairs of every cookie it holds, joined by "; ", or an
+            // empty string while it holds none.
             if (index == HeaderCookie) return _cookie;
             return base.GetKnownRequestHeader(index);
         }
@@ -123,18 +126,18 @@
         public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
 
         /// <summary>
-        /// All other known headers are discarded; if several Set-Cookie headers arrive, the last
-        /// one wins.
+        /// All other known headers are discarded; every Set-Cookie header is kept, in the order it
+        /// arrives.
         /// </summary>
         public override void SendKnownResponseHeader(int index, string value)
         {
             if (index == HeaderLocation) Location = value;
-            if (index == HeaderSetCookie) SetCookie = value;
+            if (index == HeaderSetCookie) SetCookies.Add(value);
         }
 
         public override void SendUnknownResponseHeader(string name, string value)
         {
-            if (name == "Set-Cookie") SetCookie = value;
+            if (name == "Set-Cookie") SetCookies.Add(value);
         }
 
         /// <summary>
@@ -229,7 +232,8 @@
 /// <summary>A browser of the site: keeps the session cookie and posts the page's form back as a user would.</summary>
 public class Browser
 {
-    private string _cookie = "";
+    /// <summary>The cookies held, by name, as a browser keeps them for the one site.</summary>
+    private readonly Dictionary<string, string> _cookies = new Dictionary<string, string>();
     public string Html = "", Location, Page;
     public int Status;
 
@@ -245,11 +249,21 @@
 
     private Browser Send(string verb, string page, string query, string body)
     {
-        string[] response = Site.Runner.Send(verb, page, query, body, _cookie);
+        string[] response = Site.Runner.Send(verb, page, query, body, string.Join("; ", _cookies.Select(c => c.Key + "=" + c.Value)));
         Status = int.Parse(response[0]);
         Location = response[1];
-        // Only the name=value part before the first ';' is kept, and only one cookie.
-        if (response[2] != null) _cookie = response[2].Split(';')[0];
+        // Each cookie keeps only its name=value part before the first ';', split at the first '='
+        // since a value may contain '='. A later cookie of the same name replaces it, and an empty
+        // value, as a cleared cookie is sent, drops it.
+        if (response[2] != null)
+            foreach (string header in response[2].Split('\n'))
+            {
+                string pair = header.Split(';')[0];
+                int equals = pair.IndexOf('=');
+                string name = (equals < 0 ? pair : pair.Substring(0, equals)).Trim();
+                string value = equals < 0 ? "" : pair.Substring(equals + 1);
+                if (value.Length == 0) _cookies.Remove(name); else _cookies[name] = value;
+            }
         Html = response[3];
         // Kept so Post can post back to the same page with the same query; the "?" is always
         // present, so Split always gives two parts.
